The prerequisite check on an achievement only answers yes or no. When it says no, nobody can tell which earlier achievement is in the way, whether its ID has no data at all, or whether the prerequisites loop. It also gives up after ten layers, so a long but valid chain is refused and logged as a possible loop, without naming an achievement. Callers should be able to learn the reason and the ID responsible, valid chains of any length should pass, and the loop error should name the achievements involved. Existing yes/no callers must otherwise get the same answers.

`MeetsPreReq()` starts a recursive walk in `__MeetsPreReq`. Each step looks at one prerequisite: a `Completed` one ends the walk with true, a `ReadyToPassIn` one sends the walk a layer further back, and anything else ends it with false. A negative prerequisite ID, or one equal to the achievement's own ID, means that there is nothing to satisfy. Those rules are sensible and I want to keep them. What is weak is how the walk protects itself and how little it tells its caller.

The protection is a counter. `callCount` goes up on every call, and once it exceeds 10 the method logs an error and returns false. The comment above it admits that this is a guess: many calls "most likely" mean a loop. The guess is wrong for a long chain that ends properly, and when it is right it still does not say which achievements to fix.

A concrete chain shows the first problem. Suppose achievement 12 requires 11, 11 requires 10, and so on down to 1, whose prerequisite ID is -1, and the player has 1 to 11 all at `ReadyToPassIn`. Today the first call runs on achievement 12 and the eleventh call runs on achievement 2. There `callCount` is 11, so the error is logged and the answer is false, although only one more layer remains and it has no prerequisite. With the new walk, achievement 1 is reached, `HasPrerequisite()` is false for it, and the result is `Met`, so `MeetsPreReq()` returns true.

Raising the limit would only move the problem to a longer chain and make a real loop spin for longer before it is reported. The walk needs to recognise a loop as such. A list of the prerequisite IDs already passed does this exactly: `Find` returns the first match for an ID, so meeting the same ID twice leads to the same data again and the walk can never end by itself. That also bounds the recursion, because each layer has to add an ID that is not in the list yet.

I do not put the starting achievement's own ID into the list. The object on which the check is called may be a copy, and the copy need not have the same prerequisite as the entry in `AchievementDataList`. Recording only IDs that go through the lookup keeps the argument about identical data sound. The price is that a loop back to the start is noticed one step later, which hardly matters.

Take achievements 1 and 2 that require each other, both at `ReadyToPassIn`, and check achievement 1. The present code goes back and forth through ten calls and logs the generic message on the eleventh. The new code records 2, then records 1, then meets 2 again and stops. It logs the loop as "2 -> 1 -> 2" and returns `Cyclic` with 2 as the blocking ID. `MeetsPreReq()` is false in both versions, but now the data can be corrected straight from the log.

The position of the loop check matters. I place it inside the `ReadyToPassIn` branch, after the status has been read and after the `Completed` case. If achievement 1 requires 2 at `ReadyToPassIn`, and 2 requires 1 which is already `Completed`, the walk ends with true today. Checking for repeats before the status could turn results of that kind into a refusal if the starting ID were ever recorded too, and players would lose access to something they have now. In the same way, a loop that contains an unfinished achievement stops at that achievement and is reported as unfinished, just as it is refused without a log entry now.

The second problem is the bare boolean. Three different situations collapse into false: a prerequisite that the player has not done, an ID for which `Find` returns null, and a loop. The first is normal play and the other two are mistakes in the data. An enum with `Met`, `Unfinished`, `Missing` and `Cyclic` separates them, and an out parameter carries the ID at which the walk stopped.

I report the ID and not the `AchievementData` object, because in the `Missing` case there is no object to hand out and the ID is precisely what someone needs to repair the data. -1 is a safe value for "nothing in the way", since a negative prerequisite ID never gets as far as the lookup. It becomes the constant `NoBlockingID`, so that callers do not have to compare against a raw number. Zero would not do, because the present condition treats 0 as an ordinary ID.

Two examples show what a caller gains. If achievement 3 requires 2 at `ReadyToPassIn` and 2 requires 1 at `NotComplete`, the answer today is just false. The new method returns `Unfinished` with ID 1, the achievement the player really has to work on, and not 2, which is only the direct prerequisite. If achievement 5 requires 99 and there is no data for 99, the answer today is a silent false, and the new one is `Missing` with ID 99.

I keep `MeetsPreReq()` with its signature and make it compare the detailed result with `Met`. The achievements window uses it in a condition together with the status and the required level, so it goes on working and only sees a different value for chains that were cut off at ten layers. The private method gets a new name, because its return type and its parameters both change and the old name reads like a yes/no question.

The rule for "has a prerequisite" is currently buried in the walk as `preReqID < 0 || preReqID == this.id`. I move it into `HasPrerequisite()` as the exact opposite condition and note the convention on the `prerequisiteID` field. `GetPrerequisitePlayerAchievementStatus()` keeps its behaviour, because the achievement manager compares its result with `Completed`. It only receives a comment saying that it looks at the direct prerequisite, since it would otherwise be easy to confuse with the new method.

I considered turning the recursion into a loop over a current achievement. It would work equally well, but the recursive form already separates the cases clearly, and keeping it leaves the lookup and the status reads as they are. I also leave the `Missing` case without a log entry: the window probably repeats the check whenever it refreshes, and a caller that cares can now tell from the result. The loop error stays at the point of detection, so plain `MeetsPreReq()` callers still trigger it.

Tests should pin down a chain with more than ten `ReadyToPassIn` layers that ends in an achievement without a prerequisite, since that is a yes/no answer that changes. Next come the two-achievement loop with its `Cyclic` result, and the same loop with one side `Completed`, which must stay true. The 3, 2, 1 chain should report ID 1, and an unknown ID should report `Missing`. A negative prerequisite ID and a self-reference should both give `Met` with `NoBlockingID`. The new type, constant and methods add no instance fields, so loaded achievement data keeps its shape.

@@ -1,13 +1,29 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [System.Serializable]
 public class AchievementData
 {
+	//- Types -//
+	/// <summary>
+	/// Result of walking back through the prerequisites of an achievement.
+	/// </summary>
+	public enum PrerequisiteState
+	{
+		Met,        // Nothing stands in the way
+		Unfinished, // The player still has to do a prerequisite
+		Missing,    // A prerequisite ID has no matching achievement data
+		Cyclic      // The prerequisites lead back to each other
+	}
+
+	//- Constants -//
+	public const int NoBlockingID = -1; //Reported when no prerequisite is in the way, IDs of real prerequisites are never negative
+
 	//- Members -//
 	public int id;
-	public int prerequisiteID;
+	public int prerequisiteID; //Negative or equal to id when there is no prerequisite
 	public int nextAchievementID;
     public string title;
 	public string description;
@@ -111,48 +127,68 @@
 		Singleton<GameManager>.Instance.playerData.AchievementsStatus[this.id] = (int) status;
 	}
 
+	/// <summary>
+	/// Checks if another achievement has to come before this one.
+	/// </summary>
+	/// <returns>True if there is a prerequisite, false if its ID is negative or the achievement's own.</returns>
+	public bool HasPrerequisite()
+	{
+		return prerequisiteID >= 0 && prerequisiteID != id;
+	}
+
+	/// <summary>
+	/// Gets the status of the direct prerequisite only. Use GetPrerequisiteState()
+	/// to take the prerequisites behind it into account.
+	/// </summary>
+	/// <returns>The status of the direct prerequisite.</returns>
 	public AchievementStatus GetPrerequisitePlayerAchievementStatus()
 	{
 		return Singleton<GameManager>.Instance.playerData.LoadPlayerAchievementStatus(prerequisiteID);
+	}
+
+	/// <summary>
+	/// Checks if the prerequisites allow the player to start this achievement.
+	/// </summary>
+	/// <returns>True if no prerequisite stands in the way, false otherwise.</returns>
+	public bool MeetsPreReq()
+	{
+		int blockingID;
+		return GetPrerequisiteState(out blockingID) == PrerequisiteState.Met;
+	}
+
+	/// <summary>
+	/// Checks the prerequisites like MeetsPreReq(), but also tells why the player
+	/// may not start this achievement and which prerequisite is responsible.
+	/// </summary>
+	/// <param name="blockingID">ID of the prerequisite that stands in the way, NoBlockingID if there is none.</param>
+	/// <returns>Met if the player may start this achievement, otherwise the reason why not.</returns>
+	public PrerequisiteState GetPrerequisiteState(out int blockingID)
+	{
+		return __CheckPreReq(new List<int>(), out blockingID);
 	}
 
 	/// <summary>
 	/// Recursive function that walks back through the prerequisites to see if
 	/// player may start this achievement.
 	/// </summary>
-	/// <returns>True if all prerequisites are completed, false otherwise.</returns>
-	public bool MeetsPreReq()
-	{
-		return __MeetsPreReq(0);
-	}
-
-	/// <summary>
-	/// Recursive function that walks back through the prerequisites to see if
-	/// player may start this achievement.
-	/// </summary>
-	/// <param name="callCount">Number of layers already looked at.</param>
-	/// <returns>True if all prerequisites are completed, false otherwise.</returns>
-	private bool __MeetsPreReq(int callCount)
-	{
-		callCount++;
-		// if you try to call this function too many times,
-		// most likely there is a continous loop.
-		if (callCount > 10)
-		{
-			Debug.LogError("Function MeetsPreReq() ran too many times, could have been stuck in infinte loop due to cycle in quest prerequisites");
-			return false;
+	/// <param name="visitedIDs">Prerequisite IDs already passed, in the order they were reached.</param>
+	/// <param name="blockingID">ID of the prerequisite that stands in the way, NoBlockingID if there is none.</param>
+	/// <returns>Met if the player may start this achievement, otherwise the reason why not.</returns>
+	private PrerequisiteState __CheckPreReq(List<int> visitedIDs, out int blockingID)
+	{
+		blockingID = NoBlockingID;
+		if (!HasPrerequisite())
+		{
+			return PrerequisiteState.Met;
 		}
 
 		int preReqID = this.prerequisiteID;
-		if (preReqID < 0 || preReqID == this.id)
-		{
-			return true;
-		}
 		AchievementData a = Singleton<GameManager>.Instance.AchievementDataList.Find(delegate(AchievementData el) { return el.id == preReqID;});
 		//Check that the prereq exists in the quest data
 		if (a == null)
 		{
-			return false;	
+			blockingID = preReqID;
+			return PrerequisiteState.Missing;
 		}
 	
 		AchievementStatus state = Singleton<GameManager>.Instance.playerData.LoadPlayerAchievementStatus(preReqID);
@@ -160,18 +196,42 @@
 		//- If you satisfy the prereq or could satisfy the prereq -//
 		if (state == AchievementStatus.Completed)
 		{
-			return true;
+			return PrerequisiteState.Met;
 		}
 		//- If quest is incomplete, check quest that prereq ID points to -//
 		else if (state == AchievementStatus.ReadyToPassIn)
 		{
+			// the same ID always leads to the same data,
+			// so reaching it twice means there is a loop.
+			if (visitedIDs.Contains(preReqID))
+			{
+				Debug.LogError("Achievement prerequisites form a loop: " + __DescribeLoop(visitedIDs, preReqID));
+				blockingID = preReqID;
+				return PrerequisiteState.Cyclic;
+			}
+			visitedIDs.Add(preReqID);
+
 			//look back in
-			if (a.__MeetsPreReq(callCount))
-			{
-				return true;
-			}
+			return a.__CheckPreReq(visitedIDs, out blockingID);
 		}
 		
-		return false;
+		blockingID = preReqID;
+		return PrerequisiteState.Unfinished;
+	}
+
+	/// <summary>
+	/// Writes out the achievement IDs of a prerequisite loop for the error log.
+	/// </summary>
+	/// <param name="visitedIDs">Prerequisite IDs in the order they were reached.</param>
+	/// <param name="loopID">ID that was reached for the second time.</param>
+	/// <returns>The IDs of the loop, starting and ending with loopID.</returns>
+	private static string __DescribeLoop(List<int> visitedIDs, int loopID)
+	{
+		string loop = string.Empty;
+		for (int i = visitedIDs.IndexOf(loopID); i < visitedIDs.Count; i++)
+		{
+			loop += visitedIDs[i] + " -> ";
+		}
+		return loop + loopID;
 	}
 }
